The per-frame logic of the timed pickup is one long Update that mixes three jobs: the end-of-life shrink, the pull toward the player and the expiry decision. The rule "collider off means the pickup is being pulled" is written out as raw collider checks in several places. The collider and gravity toggling is duplicated between entering pull range and being returned to the pool, and the mesh scale is written two different ways. I want the same behaviour with each concern stated once, so subclasses and future tweaks touch a single place.

Right now Update does everything inline. It scales time by the world time scale and ages the pickup. When `maxLifetime - curLifetime < timeToDespawn` it works out an ease-out scale in four assignments to `scaleVal` and writes a fresh Vector3 to the mesh. It then fetches the player soul, measures the distance and, if the player is in range or `pickupCollider.enabled == false`, adds velocity toward the player. If the collider is still on at that point, it turns off both the collider and gravity. Finally, at expiry, it checks `pickupCollider.enabled == false` again to choose between Pickup and DespawnPickup.

The awkward part is that "being pulled" is a real piece of state, but it only exists as a collider flag spelled out by hand. It appears twice as `== false` and once as `== true`, and the flag has to be kept in step with gravity by hand. OnDespawned does the reverse pairing (`pickupCollider.enabled = true; pickupBody.useGravity = true;`) separately. If someone later adds a third thing that changes when the pickup starts homing, they have to find both places. The mesh scale is also written twice in two styles: `Vector3.one` in OnSpawned and a component-wise `new Vector3(scaleVal,scaleVal,scaleVal)` in the shrink.

I want to give each idea one home. A protected read-only property `IsBeingPulled` names the rule "collider disabled". A `SetPulled(bool)` helper flips collider and gravity together, and OnDespawned becomes `SetPulled(false)`. A `SetMeshScale(float)` helper writes a uniform scale, and OnSpawned uses it with 1.0. Two protected steps, `UpdateDespawnScale` and `UpdatePull(deltaTime)`, take the shrink and the pull out of Update. Update is left to age the pickup, call the two steps, and pick Pickup or DespawnPickup by `IsBeingPulled`. Bit and HealthFlower override Update and call `base.Update()`. Because the helpers are protected and non-virtual, and every public member keeps its name and signature, those overrides keep compiling and keep the same behaviour.

I am deliberately keeping the collider as the single source of truth instead of adding a separate bool field. The file's header describes the collider state as what decides whether expiry counts as collected. A second field would need resetting in OnSpawned or OnDespawned and could drift from the collider if a subclass touches it, which is exactly the duplication I am trying to remove. The property costs nothing and reads the same value the old comparisons read.

For the shrink I invert the condition into an early return and compute `timeLeft = maxLifetime - curLifetime` once. Then `shrink = 1 - timeLeft/timeToDespawn` and the scale is `1 - shrink*shrink`. These are the same floating-point operations in the same order as the old chain of reassignments, so the result is bit-identical. The early return uses `timeLeft >= timeToDespawn`, the exact negation of the old `<`, so the boundary case where exactly `timeToDespawn` remains still leaves the scale untouched. I keep the existing worked-example comment next to the formula, because it still describes it.

With maxLifetime 5 and timeToDespawn 0.5, suppose curLifetime is 4.75. The old code computes 0.25/0.5 = 0.5, then 1 - 0.5 = 0.5, squared 0.25, and 1 - 0.25 = 0.75. The new code gets timeLeft 0.25, shrink 0.5, and scale 1 - 0.25 = 0.75. At curLifetime 4.0 the old condition 1.0 < 0.5 is false and nothing is written. The new code returns early because 1.0 >= 0.5, so again nothing is written.

For the pull, the old entry condition is `sqrMagnitude < PlayerPullDis² || collider disabled`. Its negation, `IsBeingPulled == false && sqrMagnitude >= PlayerPullDis²`, becomes an early return, and the rest of the body runs unindented. I keep the order: normalize, add `diff*PlayerPullSpeed*deltaTime` to the velocity, then switch to the pulled state. I also keep the guard so `SetPulled(true)` only runs when the pickup is not already being pulled, just as the old code only wrote the flags when the collider was still enabled. This matters in one corner: if something else has re-enabled gravity while the collider stays off, the old code would not turn gravity back off every frame, and the new code will not either. Take PlayerPullDis 7 with the player 5 units away and the collider on: 25 < 49, so it pulls and switches to pulled. With the player 10 units away and the collider on: 100 >= 49 and it is not being pulled, so it returns and nothing happens, as before. On the next frames after entering range, `IsBeingPulled` is true, so the pull continues at any distance. The existing comment about homing moves with that check.

The expiry block keeps its shape and its `//Time to despawn!` comment. Only its condition now reads `IsBeingPulled`. Update still ages the pickup before the shrink, the shrink still runs before the pull, and the pull still runs before the expiry test. A pickup that enters range on its final frame is therefore still counted as collected, exactly as now.

Nothing outside this class should need to change. The starting-scene setup assigns `pickupCollider` and `pickupBody` directly, and those stay public fields with the same names. The new members are protected, so no caller outside the hierarchy sees a difference. A subclass that happens to declare a member with one of the new names would be the only clash, which is probably not the case but is worth a quick check in the two subclasses.

A test should pin down the behaviour that must not move. The scale stays at 1 until less than `timeToDespawn` remains, reads 0.75 at 4.75 of 5 seconds, and reaches 0 at expiry. The pull starts strictly inside `PlayerPullDis` and then continues beyond it once started. Entering pull range disables both collider and gravity, and OnDespawned restores both. A pickup that expires while pulled goes through Pickup, and one that expires untouched goes through DespawnPickup.

@@ -24,18 +24,24 @@
 	
 	protected float curLifetime = 0.0f;
 	
+	// A pickup that has entered pull range has its collider turned off; that flag is the
+	// single record of whether it is homing in on the player.
+	protected bool IsBeingPulled
+	{
+		get { return pickupCollider.enabled == false; }
+	}
+	
 	public virtual void OnSpawned()
 	{
 		curLifetime = 0.0f;
 		
 		pickupMeshObj.transform.localRotation = Quaternion.identity;
-		pickupMeshObj.transform.localScale = Vector3.one;
+		SetMeshScale(1.0f);
 	}
 
 	public virtual void OnDespawned()
 	{
-		pickupCollider.enabled = true;
-		pickupBody.useGravity = true;
+		SetPulled(false);
 	}
 	
 	public virtual void Update()
@@ -44,40 +50,13 @@
 		
 		curLifetime += deltaTime;
 		
-		if (maxLifetime - curLifetime < timeToDespawn)
-		{
-			// Ease-out shrink: with maxLifetime 5 and timeToDespawn 0.5, at curLifetime 4.75 the
-			// ratio is 0.5, so the scale is 1-(0.5)^2 = 0.75, and it reaches 0 at expiry.
-			float scaleVal = (maxLifetime - curLifetime)/timeToDespawn;
-			scaleVal = 1.0f - scaleVal;
-			scaleVal *= scaleVal;
-			scaleVal = 1.0f -scaleVal;
-			pickupMeshObj.transform.localScale = new Vector3(scaleVal,scaleVal,scaleVal);
-		}
-		
-		//Pull towards the player!
-		PlayerSoul playerSoul = PersistenceManager.PlayerSoul;
-		Vector3 diff = playerSoul.gameObject.transform.position - gameObject.transform.position;
-		
-		// Once the collider is off, the pull continues at any distance, so a pickup that has
-		// entered range keeps homing in.
-		if (diff.sqrMagnitude < PlayerPullDis*PlayerPullDis || pickupCollider.enabled == false)
-		{
-			diff.Normalize();
-			
-			pickupBody.velocity += diff*PlayerPullSpeed*deltaTime;
-			
-			if (pickupCollider.enabled == true)
-			{
-				pickupCollider.enabled = false;
-				pickupBody.useGravity = false;
-			}
-		}
+		UpdateDespawnScale();
+		UpdatePull(deltaTime);
 		
 		//Time to despawn!
 		if (curLifetime >= maxLifetime)
 		{
-			if (pickupCollider.enabled == false)
+			if (IsBeingPulled)
 			{
 				Pickup();
 			}
@@ -85,6 +64,54 @@
 			{
 				DespawnPickup();
 			}
+		}
+	}
+	
+	protected void SetMeshScale(float scaleVal)
+	{
+		pickupMeshObj.transform.localScale = new Vector3(scaleVal,scaleVal,scaleVal);
+	}
+	
+	protected void SetPulled(bool pulled)
+	{
+		pickupCollider.enabled = !pulled;
+		pickupBody.useGravity = !pulled;
+	}
+	
+	protected void UpdateDespawnScale()
+	{
+		float timeLeft = maxLifetime - curLifetime;
+		if (timeLeft >= timeToDespawn)
+		{
+			return;
+		}
+		
+		// Ease-out shrink: with maxLifetime 5 and timeToDespawn 0.5, at curLifetime 4.75 the
+		// ratio is 0.5, so the scale is 1-(0.5)^2 = 0.75, and it reaches 0 at expiry.
+		float shrink = 1.0f - timeLeft/timeToDespawn;
+		SetMeshScale(1.0f - shrink*shrink);
+	}
+	
+	protected void UpdatePull(float deltaTime)
+	{
+		//Pull towards the player!
+		PlayerSoul playerSoul = PersistenceManager.PlayerSoul;
+		Vector3 diff = playerSoul.gameObject.transform.position - gameObject.transform.position;
+		
+		// Once the collider is off, the pull continues at any distance, so a pickup that has
+		// entered range keeps homing in.
+		if (IsBeingPulled == false && diff.sqrMagnitude >= PlayerPullDis*PlayerPullDis)
+		{
+			return;
+		}
+		
+		diff.Normalize();
+		
+		pickupBody.velocity += diff*PlayerPullSpeed*deltaTime;
+		
+		if (IsBeingPulled == false)
+		{
+			SetPulled(true);
 		}
 	}
 
